Deleting rows from a library table can leave child tables attached to the wrong row. When several rows go before the table is notified, only the first missing one is accounted for, so later rows show another row's child table. When the last row goes, its child table stays behind and inflates the child count. After any deletion, single or multiple, every remaining row should keep its own child and children of deleted rows should be gone. A table emptied this way should end with the same blank child as a cleared one. The notification's return value must not change.

DataTableRowDeletedNotify runs after rows have left the data table, and its only evidence of what went missing is the ID column, because the surviving rows still carry their old numbers. It walks the rows, compares each ID with position plus one, remembers the first mismatch and renumbers as it goes. That single remembered index is then handed to RemoveOneChildByRowIndex, which drops one child and moves every later key down by one.

That works for exactly one case: one row removed, with at least one row after it. I see two ways out of that case. If more than one row went, the second gap is overwritten by renumbering and never reported. If the row at the end went, no ID is out of place, nDeleteRowID stays at -1 and the child map is left alone, which the present comment openly says.

Take five rows with children A to E at keys 0 to 4, and suppose the rows with IDs 2 and 4 are removed. The remaining IDs are 1, 3 and 5. Today the first mismatch is at i = 1, so B is dropped and the rest slide down, giving A, C, D, E at keys 0 to 3. The third remaining row, which used to have ID 5, now finds D, the child of a deleted row, while its own child E sits at key 3 where there is no row.

With the new walk the same IDs are read against a running expected ID. The row with ID 3 arrives when 2 is expected, so old index 1 is recorded; the row with ID 5 arrives when 4 is expected, so old index 3 is recorded. Removing index 3 first gives A, B, C, E, and removing index 1 then gives A, C, E at keys 0 to 2. Each of the three rows has its own child again, and the method still returns 1.

The order of those removals matters. RemoveOneChildByRowIndex renumbers everything behind the index it is given, so going upwards would make the second recorded index point one place too far. Going from the highest down leaves all lower indexes untouched until their turn comes. I state this at RemoveOneChildByRowIndex too, since anyone else who loops over it can fall into the same trap.

The other case is the tail. With three rows and children at keys 0, 1 and 2, removing the last row leaves IDs 1 and 2, which look perfectly normal. Today the child at key 2 survives. It counts in the map although no row owns it, and a row that later lands at index 2 would probably pick up the deleted row's materials unless the caller replaces that entry. Under the new lines key 2 is not below the row count of 2, so it is dropped.

The IDs cannot tell me how many rows went from the end, but I do not need that number. Once the gaps are closed, every surviving row has an index below the row count, so any key at or above the count belongs to nobody. That makes the check simple, and it covers any number of trailing deletions, alone or combined with gaps further up.

An emptied table needs its own decision. With zero rows the loop never runs, and today the child of the deleted row remains in the map. Simply dropping it would leave an empty map, which callers could read as a table that never has children. The class already has a convention for this in ClearChilds, which leaves one blank child at key 0 when there were any, so I use it. What changes is that the deleted row's content is gone; the map does not fall to nothing.

I considered rebuilding the whole map in one pass from old index to new index, which would be a little faster. However, RemoveOneChildByRowIndex is protected and virtual, so a derived table may override it, and bypassing it could silently skip that work. Calling it once per missing row keeps that hook in use. Deletions made by hand in a grid are small, so rebuilding a small map a few times is no concern.

Another route would be to ask callers to pass the deleted indexes. The covering table step calls the method with no arguments and ignores what it returns, so a new signature would push the bookkeeping onto the page code. The IDs already hold the needed information as long as they are read before being overwritten, so the fix belongs here and the call stays as it is.

I keep the return value exactly as it is. The test that sets nDeleteRowID at the first mismatch stays in place, so a caller that uses the result still gets the first missing index, or -1 when only trailing rows went. Returning something new for the tail would be tempting, but -1 has a settled meaning and the cleanup does not depend on it.

Non-numeric IDs need care. The catch stops the walk, and the rows from there on keep their old numbers, so gaps beyond that point are unknown. If I still dropped keys past the row count, I could throw away the child of a surviving row whose key has not been shifted far enough. So a stopped walk clears a flag and the tail cleanup is skipped, while the gaps found before the stop are still closed, as the first one is today.

An ID lower than expected, such as a duplicate, is not evidence of a deletion. With IDs 1, 2, 2, 3 the present code sees a mismatch at i = 2 and drops that child even though no number is missing. The new walk records only numbers that are skipped, so no child in range is lost. The expected ID stays where it is on such a row, which keeps a duplicate from producing a false gap further on.

A test should use children that can be told apart and check them by row. I want the 1, 3, 5 case, a deletion of only the last row, a deletion of the last two rows together with one in the middle, a single middle deletion that behaves as now, and the removal of the only row. Each should check the renumbered IDs, the child found at every row index, the child count and the returned index. What still has to be checked is whether any page relies on a child beyond the last row surviving a deletion; I think that is unlikely.

@@ -5,7 +5,8 @@
  * InitData, before InitDataTableColumns builds one string column per name. Rows then come in
  * through InsertOneRowData, InsertOneRowDataFromFile or AddOneRowValue, which normalise cost,
  * size, mass and density text for the current language and units. Inserting a row and deleting one
- * both renumber the IDs and shift the child-map keys, so each child stays with its row. The
+ * or several both renumber the IDs and shift the child-map keys, so each child stays with its row,
+ * and the child of a deleted row goes with it, also when that row was the last one. The
  * virtual column lookups return -1 or "" here, meaning "no such column", and derived tables may
  * override them.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Keys are boxed ints; InsertOneRowData and RemoveOneChildByRowIndex rebuild the map so
-        /// that keys keep following their rows.
+        /// that keys keep following their rows. After a deletion, DataTableRowDeletedNotify also
+        /// drops the keys at or past the row count, because no row is left to own them.
         /// </summary>
         protected Hashtable m_allChildTable;    //此表中key为行号，从0开始记；Value为该行对应的子表。
 
@@ -752,22 +754,41 @@
         }
 
         /// <summary>
-        /// 描述：当数据表中有数据行被删除时执行，修改ID列，删除对应的child表
+        /// 描述：当数据表中有一行或多行数据被删除时执行，修改ID列，删除对应的child表
+        /// Returns the 0-based index of the first missing row, or -1 when no ID is out of place,
+        /// which is also the case when only rows at the end were deleted.
         /// </summary>
         public virtual int DataTableRowDeletedNotify()
         {
-            // Meant to run after a row has already left the table, while the remaining rows still
-            // carry their old IDs.
+            // Meant to run after one or more rows have already left the table, while the remaining
+            // rows still carry their old IDs.
             int nDeleteRowID = -1;
+            // Old 0-based indexes of the missing rows that had a remaining row after them, in
+            // ascending order.
+            List<int> arrDeletedIndex = new List<int>();
+            // The old ID that comes next if no further row is missing.
+            int nExpectedID = 1;
+            bool bAllRowsRead = true;
             for (int i = 0; i < m_CovLibWizardTable.Rows.Count; i++)
             {
                 DataRow tempdrRow = m_CovLibWizardTable.Rows[i];
                 try
                 {
                     int tempID = Convert.ToInt32(tempdrRow[0]);
-                    // The first row whose ID is not its position+1 marks where the deleted row
-                    // was. For example, IDs 1,2,4,5 give a mismatch at i=2, so row index 2 was
-                    // removed and the IDs become 1 to 4.
+                    // Every old ID skipped before this row belongs to a deleted row. For example,
+                    // IDs 1,3,5 skip 2 and 4, so the old row indexes 1 and 3 were removed and the
+                    // IDs become 1 to 3.
+                    while (nExpectedID < tempID)
+                    {
+                        arrDeletedIndex.Add(nExpectedID - 1);
+                        nExpectedID++;
+                    }
+                    // A repeated or lower ID is no sign of a deletion and leaves the count alone.
+                    if (nExpectedID == tempID)
+                    {
+                        nExpectedID++;
+                    }
+                    // The first row whose ID is not its position+1 gives the return value.
                     if (nDeleteRowID == -1 && tempID != (i + 1))
                     {
                         nDeleteRowID = i;
@@ -778,26 +799,67 @@
                 {
                     // A non-numeric ID stops the walk, and the rows from there on keep their old
                     // numbers.
+                    bAllRowsRead = false;
                     break;
                 }
             }
 
-            // When the last row was the one deleted, no ID is out of place, so -1 is returned and
-            // the child map stays as it is.
-            if (nDeleteRowID != -1)
-            {
-                RemoveOneChildByRowIndex(nDeleteRowID);
+            // Each removal shifts the keys behind it, so going from the highest index down keeps
+            // the lower indexes still to come valid.
+            for (int k = arrDeletedIndex.Count - 1; k >= 0; k--)
+            {
+                RemoveOneChildByRowIndex(arrDeletedIndex[k]);
+            }
+
+            // Rows deleted at the end leave no gap in the IDs, so their children are found by key.
+            // After a stopped walk some gaps may be unknown, and a key past the end could still
+            // belong to a remaining row.
+            if (bAllRowsRead)
+            {
+                RemoveChildsPastLastRow();
             }
             return nDeleteRowID;
         }
 
         /// <summary>
+        /// 描述：删除行号超出数据表末行的子库
+        /// </summary>
+        protected virtual int RemoveChildsPastLastRow()
+        {
+            int nRowCount = m_CovLibWizardTable.Rows.Count;
+            if (nRowCount == 0)
+            {
+                // An emptied table ends like a cleared one: if it had children, ClearChilds leaves
+                // a single blank child at key 0.
+                ClearChilds();
+                return 0;
+            }
+
+            // The keys are collected first, because the map must not change while it is walked.
+            List<int> arrStaleKey = new List<int>();
+            foreach (object childKey in m_allChildTable.Keys)
+            {
+                int nKey = Convert.ToInt32(childKey);
+                if (nKey >= nRowCount)
+                {
+                    arrStaleKey.Add(nKey);
+                }
+            }
+            for (int i = 0; i < arrStaleKey.Count; i++)
+            {
+                RemoveOneChildTable(arrStaleKey[i]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 描述：删除子库
         /// </summary>
         protected virtual int RemoveOneChildByRowIndex(int iRowIndex)
         {
             // Keys after iRowIndex are shifted down by one, and any entry at iRowIndex is dropped,
-            // whether or not the removed row itself has a child entry.
+            // whether or not the removed row itself has a child entry. To remove several rows,
+            // call this from the highest index down, since each call renumbers the keys behind it.
             if (m_allChildTable.Count > 0)
             {
                 // The new map replaces the old one only if every key converts; otherwise the empty
